Re-capturing an aspect ratio in the showcase settings store is all or nothing. Refreshing one ratio's inertia also overwrites its width, tile sizes, tween time and everything else with whatever the behaviour currently holds, and a value shared by all ratios must be captured ratio by ratio at the same cost. Maintainers should be able to re-capture only a chosen kind of setting, for one ratio or for every stored ratio at once, leaving the rest as stored. Existing full captures must behave as today, including extra fields of derived data types, and ratios without an entry stay skipped.

The store exists so that each aspect ratio can keep its own tuned numbers, yet its only way to refresh an entry is total. Configure finds the entry through GetData and calls Setup on it, and Setup copies every field except Type from the behaviour. There is no middle ground between leaving an entry alone and replacing all of it.

That hurts because the fields are not all of the same nature. Width, Depth, the border offsets and the tile dimensions are what one expects to differ between a wide and a narrow screen. DecelerationRate, Inertia, MovementType and TweenTime describe feel, and someone will often want the same feel everywhere. Today, carrying a new DecelerationRate into an entry means the behaviour must first hold that entry's exact layout, or the layout is lost.

A concrete case: the Aspect16by10 entry stores Width 3.0 and DecelerationRate 0.01, while the behaviour currently holds Width 2.0 and DecelerationRate 0.05. Calling Configure for that ratio today leaves the entry with DecelerationRate 0.05, as wanted, but also with Width 2.0, and the tuned 3.0 is gone. With a capture limited to movement, the entry ends with DecelerationRate 0.05 and Width still 3.0.

The cause is in the data class rather than the store: the copying is one undivided block, so no caller can ask for part of it. I therefore split that block by kind of setting and let the store pass a selection through. A flags enum fits, because selections combine naturally: layout and tiles together is one value, and the full set is simply the union.

I settle on five groups. Layout takes Width, Depth, SlotAspectRatio and the two border offsets; Tiles takes the three tile measures; Tween is TweenTime alone; Interpolation takes both speeds with their enabled switches; Movement takes OffsetSensibility, DecelerationRate, Inertia and MovementType. OffsetSensibility is the least obvious placement. It sits beside Width in the present copy, but its name suggests a response to input more than a dimension, so it probably belongs with movement.

One alternative is a separate capture method per group, called directly by whoever needs it. That spreads the choice over several names and makes combinations a sequence of calls, and the store would need a matching method for each. Another is to let callers fetch an entry with GetData and assign fields by hand; that already works, but it repeats the field mapping outside the class, including the detail that TweenTime comes from AnimationTweenTime.

The existing Setup with one argument has to stay virtual and keep its signature. CashManShowCaseConfiguratorData overrides it and calls base.Setup, so that route must go on copying every base field. I make it delegate to the grouped copy with all groups selected, which gives the same assignments from the same sources. Only the order in which the behaviour's properties are read shifts slightly, which should not matter for plain settings, though a getter with side effects would be worth ruling out.

The subtle part is what a full selection means for a derived type. If the store always went to the grouped copy, a full capture would skip the override and whatever it captures beyond the base fields would silently stop updating. So the store sends a selection containing every group to Setup and only narrower selections to the grouped copy. I test for containment of the full set, so a caller who spells out all five groups gets the same result as one who passes All.

For a narrower selection, fields that only a derived type knows about stay as stored. That is the safe default, since the base class cannot tell which group such a field belongs to. The grouped copy is virtual as well, so a derived type can assign its own fields to groups later if that becomes useful. There is no recursion to worry about: Setup calls the grouped copy, and the grouped copy never calls Setup.

On the store, the two-argument Configure remains and forwards with every group selected, so its callers see the same outcome, including the quiet no-op when the ratio has no entry. The three-argument form keeps that rule. I do not make a partial capture create a missing entry, because its unselected fields would then hold only field initializers, which looks like tuned data but is not.

For the shared-feel case I add a call that walks the whole list and captures the selected groups into each entry. With two entries at Width 3.0 and Width 2.4, and a behaviour at Width 2.0 and DecelerationRate 0.05, choosing Movement leaves the widths at 3.0 and 2.4 and sets both rates to 0.05. Reaching that today through Configure would turn both widths into 2.0.

That walk visits entries, not enum values, so a duplicate Type further down the list is refreshed too, even though GetData only returns the first match. I think that is right for something described as covering every stored entry. An empty list is a no-op, and selecting no groups changes nothing in any entry. Passing the full set flattens all ratios to the behaviour's values; that is a legitimate request, so I leave it possible rather than forbid it.

The serialized shape does not move: no field of the data class is renamed, retyped or given a different initializer, and the selection is only ever a parameter, never stored. Existing assets should therefore load as before. The header comment and the note on Type both describe how capturing works, so I bring them in line with the extra paths.

Tests should pin down that each group changes exactly its own fields, that TweenTime still comes from AnimationTweenTime, and that Type never changes. They should also check that a full selection reaches a derived Setup override while a narrower one does not, that Configure for an absent ratio leaves the list untouched, and that the capture over all entries touches every one of them. The derived-override case matters most, because it is the one a later simplification could break without any compile error.

@@ -3,8 +3,9 @@
  * settings in a ScriptableObject asset. ShowCaseConfiguratorData holds one set of values keyed by
  * Type and fills them by reading a ShowCaseBehaviour. ShowCaseConfiguratorStoreData owns the list
  * of these sets. Setup on the store adds any aspect ratio the list lacks, Configure re-captures
- * one ratio from the behaviour, and GetData looks an entry up by ratio. In this code, values flow
- * only from the behaviour into the stored data.
+ * one ratio from the behaviour, ConfigureAll re-captures every stored entry, and GetData looks an
+ * entry up by ratio. A capture can be limited to some ShowCaseConfiguratorSettingGroups. In this
+ * code, values flow only from the behaviour into the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace SelneTia.JalraTo.Carousel.Generic
 {
+	/// <summary>
+	/// Kinds of settings that can be captured separately; SetupGroups shows which fields belong to
+	/// each. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ShowCaseConfiguratorSettingGroups
+	{
+		None = 0,
+		Layout = 1 << 0,
+		Tiles = 1 << 1,
+		Tween = 1 << 2,
+		Interpolation = 1 << 3,
+		Movement = 1 << 4,
+		All = Layout | Tiles | Tween | Interpolation | Movement
+	}
+
 	/// <summary>
 	/// One serializable set of showcase settings; the field initializers are the values a new
 	/// instance holds until Setup copies the behaviour's values in.
@@ -27,7 +44,7 @@
 
 
 		/// <summary>
-		/// Key that the store matches entries by; Setup below leaves it alone, so re-capturing
+		/// Key that the store matches entries by; both setup methods leave it alone, so re-capturing
 		/// values never changes which aspect ratio an entry belongs to.
 		/// </summary>
 		public ShowCaseConfiguratorAspetRatio Type = ShowCaseConfiguratorAspetRatio.Aspect16by10;
@@ -66,31 +83,54 @@
 		/// </summary>
 		public virtual void Setup(ShowCaseBehaviourType showCase)
 		{
-
-			OffsetSensibility = showCase.OffsetSensibility;
-			Width = showCase.Width;
-			Depth = showCase.Depth;
-			SlotAspectRatio = showCase.SlotAspectRatio;
-
-			TileHeight = showCase.TileHeight;
-			TileDepth = showCase.TileDepth;
-			TileDistance = showCase.TileDistance;
-
-			TweenTime = showCase.AnimationTweenTime;
-
-			LeftBorderOffset = showCase.LeftBorderOffset;
-			RightBorderOffset = showCase.RightBorderOffset;
-
-			InterpolationPositionSpeed = showCase.InterpolationPositionSpeed;
-			InterpolationPositionEnabled = showCase.InterpolationPositionEnabled;
-
-			InterpolationTranslationSpeed = showCase.InterpolationTranslationSpeed;
-			InterpolationTranslationEnabled = showCase.InterpolationTranslationEnabled;
-
-
-			DecelerationRate = showCase.DecelerationRate;
-			Inertia = showCase.Inertia;
-			MovementType = showCase.MovementType;
+			SetupGroups(showCase, ShowCaseConfiguratorSettingGroups.All);
+		}
+
+		/// <summary>
+		/// Overwrites only the settings in the given groups and keeps the others as stored. Extra
+		/// fields that a derived data type captures in Setup are not touched here, unless that type
+		/// overrides this method too.
+		/// </summary>
+		public virtual void SetupGroups(ShowCaseBehaviourType showCase, ShowCaseConfiguratorSettingGroups groups)
+		{
+			if ((groups & ShowCaseConfiguratorSettingGroups.Layout) != 0)
+			{
+				Width = showCase.Width;
+				Depth = showCase.Depth;
+				SlotAspectRatio = showCase.SlotAspectRatio;
+				LeftBorderOffset = showCase.LeftBorderOffset;
+				RightBorderOffset = showCase.RightBorderOffset;
+			}
+
+			if ((groups & ShowCaseConfiguratorSettingGroups.Tiles) != 0)
+			{
+				TileHeight = showCase.TileHeight;
+				TileDepth = showCase.TileDepth;
+				TileDistance = showCase.TileDistance;
+			}
+
+			if ((groups & ShowCaseConfiguratorSettingGroups.Tween) != 0)
+			{
+				TweenTime = showCase.AnimationTweenTime;
+			}
+
+			if ((groups & ShowCaseConfiguratorSettingGroups.Interpolation) != 0)
+			{
+				InterpolationPositionSpeed = showCase.InterpolationPositionSpeed;
+				InterpolationPositionEnabled = showCase.InterpolationPositionEnabled;
+
+				InterpolationTranslationSpeed = showCase.InterpolationTranslationSpeed;
+				InterpolationTranslationEnabled = showCase.InterpolationTranslationEnabled;
+			}
+
+
+			if ((groups & ShowCaseConfiguratorSettingGroups.Movement) != 0)
+			{
+				OffsetSensibility = showCase.OffsetSensibility;
+				DecelerationRate = showCase.DecelerationRate;
+				Inertia = showCase.Inertia;
+				MovementType = showCase.MovementType;
+			}
 
 
 
@@ -143,12 +183,33 @@
 		/// </summary>
 		public void Configure(ShowCaseBehaviourType showCaseBehaviour, ShowCaseConfiguratorAspetRatio aspectRatioConfig)
 		{
+			Configure(showCaseBehaviour, aspectRatioConfig, ShowCaseConfiguratorSettingGroups.All);
+		}
+
+		/// <summary>
+		/// Replaces only the given groups of settings for one aspect ratio and keeps the others as
+		/// stored. It also does nothing if no entry exists for that ratio.
+		/// </summary>
+		public void Configure(ShowCaseBehaviourType showCaseBehaviour, ShowCaseConfiguratorAspetRatio aspectRatioConfig, ShowCaseConfiguratorSettingGroups groups)
+		{
 			ShowCaseConfiguratorDataType showConfiguratorData = GetData(aspectRatioConfig);
 			if (showConfiguratorData != null)
 			{
-				showConfiguratorData.Setup(showCaseBehaviour);
-			}
-
+				Capture(showConfiguratorData, showCaseBehaviour, groups);
+			}
+
+		}
+
+		/// <summary>
+		/// Replaces the given groups of settings in every entry of the list, so a value shared by
+		/// all aspect ratios can be captured once. It adds no entries for missing ratios.
+		/// </summary>
+		public void ConfigureAll(ShowCaseBehaviourType showCaseBehaviour, ShowCaseConfiguratorSettingGroups groups)
+		{
+			foreach (ShowCaseConfiguratorDataType showConfiguratorData in ShowCaseConfiguratorDatas)
+			{
+				Capture(showConfiguratorData, showCaseBehaviour, groups);
+			}
 		}
 
 		/// <summary>
@@ -160,6 +221,22 @@
 
 			return configurator;
 
+		}
+
+		/// <summary>
+		/// A selection of all groups goes through Setup, so that the extra fields of a derived data
+		/// type are captured as well.
+		/// </summary>
+		private static void Capture(ShowCaseConfiguratorDataType data, ShowCaseBehaviourType showCaseBehaviour, ShowCaseConfiguratorSettingGroups groups)
+		{
+			if ((groups & ShowCaseConfiguratorSettingGroups.All) == ShowCaseConfiguratorSettingGroups.All)
+			{
+				data.Setup(showCaseBehaviour);
+			}
+			else
+			{
+				data.SetupGroups(showCaseBehaviour, groups);
+			}
 		}
 
 
